Two profile tests stop short of what their comments claim. The cross-close test never checks that the popup actually closes or that the discarded unchecking is gone when the question is reopened. The acute-infection test never checks that unchoosing undoes the expander and the disabled Hepatitis B select.

In the cross-close test, the comment says closing with the cross drops the unchecked state. After `select.CloseCommand.ExecuteAsync()`, though, the test only looks at the answer text and at search. If the cross left the popup on the stack, left the question marked `Selected`, or kept the unchecked options in the view model while only the display text stayed, the test would still pass. The first test already shows that `Selected` is false once a question's popup closes and that `phone.Popups` is then empty. I hold the cross to the same standard. I also reopen Genotype and read which options are checked. After "Genotype 1" was answered and all options were then unchecked and cancelled, the checked names should be exactly ["Genotype 1"], not an empty list. Confirm should be available again, because the comment above ties Confirm to having a choice. The options probably carry `Name` like `ProfileOptionItemModel`, and since `Options` supports `ForEach` it is probably a list of those.

I prefer reopening the popup over poking at the old `select` view model. The old instance may simply be discarded, and what matters is what the user sees on the next open.

The acute-infection test is asymmetric. While the risk factor is chosen, it asserts `Assert.Single` on the shown `AcuteInfectionInfoExpander` and `Assert.False(profile.SelectCommand.CanExecute(hepatitisB))`. After the factor is unchosen, it checks the expander only through the `AcuteInfectionInfoIsVisible` flag and Hepatitis B only through `hepatitisB.IsEnabled`. A view that keeps the expander on screen, or a select command that stays blocked for Hepatitis B, would slip through. I add the mirrored checks: the expander is no longer shown on the page, and the select command can execute for Hepatitis B again. I update the comment so it names both.

Nothing is loosened. Every existing assertion stays in its place, and the new ones only make the tests stricter. The reopened Genotype popup is left open at the end of the test. Nothing follows it, so that does not matter.

@@ -126,9 +126,20 @@
             // Closing with the cross drops the unchecked state: the earlier answer Genotype 1
             // stays, and search stays on.
             await select.CloseCommand.ExecuteAsync();
+            // The cross closes the popup just as a choice does, and the question is no longer
+            // marked as selected.
+            Assert.Empty(phone.Popups);
+            Assert.False(Profiles.Question(profile, "Genotype").Selected);
 
             Assert.Equal("Genotype 1", Profiles.Question(profile, "Genotype").DisplayText);
             Assert.True(profile.SearchCommand.CanExecute(null));
+
+            // Opening the question again shows Genotype 1 checked, so the unchecking was really
+            // thrown away and not only kept out of the answer text.
+            await profile.SelectCommand.ExecuteAsync(Profiles.Question(profile, "Genotype"));
+            var reopened = Phone.ViewModelOf<SelectViewModel>(phone.Popups.Single());
+            Assert.Equal(new[] { "Genotype 1" }, reopened.Options.Where(o => o.Selected).Select(o => o.Name));
+            Assert.True(reopened.ConfirmCommand.CanExecute(null));
         }
 
         [Fact]
@@ -161,15 +172,17 @@
             Assert.False(profile.SelectCommand.CanExecute(hepatitisB));
             Assert.True(profile.SearchCommand.CanExecute(null));
 
-            // Tapping the same risk factor again unchooses it: the phase is cleared back to Select
-            // one and enabled, Hepatitis B is enabled again, and search turns off because the
-            // phase is unanswered.
+            // Tapping the same risk factor again unchooses it: the acute infection info leaves the
+            // page, the phase is cleared back to Select one and enabled, Hepatitis B is enabled and
+            // selectable again, and search turns off because the phase is unanswered.
             await Profiles.Answer(phone, profile, "Risk factors", "Infected less than 6 months ago");
 
             Assert.False(profile.AcuteInfectionInfoIsVisible);
+            Assert.Empty(Phone.Shown<AcuteInfectionInfoExpander>(phone.Page));
             Assert.True(phase.IsEnabled);
             Assert.Equal("Select one", phase.DisplayText);
             Assert.True(hepatitisB.IsEnabled);
+            Assert.True(profile.SelectCommand.CanExecute(hepatitisB));
             Assert.False(profile.SearchCommand.CanExecute(null));
         }
     }
